Copying the WinPE files to the flash drive ties up the installer page. Sizing the folder, the copy itself and the four-second pause at the end all run on the UI thread. The window only reacts between progress reports, and the completion colour and caption are set just before the thread sleeps, so nobody sees them until the pause is over. The page should stay usable for the whole copy, show completion as soon as it is reached, and not slow the copy down with repeated identical progress updates. The final steps, dialogs and their order should stay as they are.

CopyWinPeFiles takes an object state argument and the main window starts it from a Timer with a 300 ms delay and no repeat, so it begins life on a thread-pool thread. That advantage is thrown away at once. The method's own summary says that the whole sequence runs inside a dispatcher call, and the code agrees: sizing the folder, FileRoutines.CopyFolder, the sleep and the finishing steps are all statements in the same delegate. The timer thread just waits while the UI thread does file work.

The effect during the copy is subtle, because CopyCallback calls Dispatcher.Invoke at Background priority. When that call comes from the UI thread itself, WPF pumps a nested frame until the queued item has run, so input and painting do get a turn. But they get it only when a callback arrives. Between two callbacks, and during all of SizeFolder, which reports nothing to this callback, the window is frozen. On a slow flash drive one chunk can take noticeable time.

The end of the copy is plainly wrong. The progress bar's Foreground is set to the completion brush, BootTargetCaption.Text gets the completion text, and the next statement that does anything is Thread.Sleep(4000) on the same thread. Setting those properties only invalidates the elements. Layout and rendering need the dispatcher, and the dispatcher is asleep. The comment promises that the completion state is on screen for 4 seconds, yet it cannot be painted before those 4 seconds have passed.

As a timeline, let the last byte be written at t = 0. Under the present lines the brush and caption are assigned at about t = 0, nothing is painted until after t = 4 s, and by then the button content and the help message have changed too. With the sleep on the timer thread, the assignments happen in a short dispatcher call at t = 0, the dispatcher is free to paint them straight after, and the exit state follows at about t = 4 s. That is what the comment always meant.

So I split the sequence by thread affinity. A first dispatcher call keeps the device reload and the preparation of the page. Sizing and copying then run directly in the timer callback. A short dispatcher call shows completion, the timer thread sleeps, and a last dispatcher call does the finishing steps. CopyCallback already sends its label updates through the dispatcher, so it is ready to be called from another thread.

I consider keeping everything in the delegate and pumping the dispatcher by hand, or swapping the sleep for a DispatcherTimer. Pumping leaves the file work on the UI thread and adds more re-entrancy. A DispatcherTimer would cure only the pause and would scatter the sequence over another handler. The method already owns a background thread, so the sequence can stay readable from top to bottom without starting a new one.

Two facts have to cross from the first delegate to the worker: whether the device was found after the reload, and its letters. I read DeviceLetters inside the delegate and keep the string, since mMw.mDevice is shared state and could change while the copy runs and the page is live. A separate boolean says whether to go on. Using a null letter string for that would make a found drive without letters end in silence.

When the device is not found, the generic error dialog still comes up from the else branch of the first delegate, and the worker then returns. Nothing is sized or copied, which matches today, where the copying statements are all in the other branch. If the letters are an empty string, driveLetters[0] throws on the worker, directly inside the method's try, so the existing handler logs it and shows the generic error with the Exit button. The same is now true of an exception from SizeFolder or CopyFolder.

I keep the finishing steps in one dispatcher call and in their present order: cursor, timer disposal, help message, Exit button, the optional uninstall and DelTree, resuming device watching, stopping BackupServer, then the completion dialog. Moving DelTree to the worker is tempting because it is file work too. But btnNext is already enabled at that point, and on a live page the user could press Exit halfway through the deletion. Leaving it on the UI thread avoids opening that window, and the chkUninstall read needs the UI thread anyway.

CopyCallback needs its own attention once it runs on the worker. A synchronous Invoke at Background priority would make the copy wait for the page to go idle on every chunk, so a busy page would hold back the drive. BeginInvoke removes the wait, but posting for every chunk could fill the queue faster than the page empties it. I therefore remember the last file name and percent and post only when one of them differs.

Take a total of 200,000,000 bytes and three reports within one file, at 50,000,000, 50,500,000 and 52,000,000 bytes overall. The integer division gives 25, 25 and 26. Today all three reports block on a label update, and the second writes exactly the text that is already there. With the new check the first posts 25%, the second returns Continue at once, and the third posts 26%. The byte counters are updated before the check, so a skipped report still counts towards the total.

Order matters with posted updates. Items of equal priority run in the order in which they were queued, and the completion call uses the same Background priority. Any pending progress update therefore runs before the caption and colour change, and no stale percentage can arrive after them. The number of posts is also bounded, roughly by the percent steps plus the number of files. The two remembered values are touched only by the thread that runs the copy, so they need no lock.

A more responsive page raises the question of what the user can do during the copy. The finishing call is what enables btnNext, and the button is probably disabled from the moment formatting is confirmed, so a second run should not be possible. How the main window reacts to being closed in the middle of a copy still has to be checked, although the nested pumping probably lets that input through already. I also assume that FileRoutines touches no UI objects; it is handed only paths, the log and the callback, and the handler in this method already logs from the timer thread.

A test needs a dispatcher and a small source folder. It should pin down that the copy callback is entered on a thread other than the dispatcher's, that an item posted during the pause runs before the pause ends, and that the completion caption is set before the button becomes Exit. It should also check that a missing device leads to the error dialog and no copying, that a device with empty letters ends in the handler, and that repeated reports with the same file and percent cause one label update. The comments that describe the old threading have to change along with the code.

@@ -4,8 +4,9 @@
  * for UEFI or BIOS. ConfigureDeviceScreen loads the device list and starts two timers: a repeating
  * FlashDriveFreeSpaceChecker and a one-shot TargetDeviceSelector that preselects a row. Next calls
  * ConfigureFlashDriveForReboot, which checks size, marks the chosen drive in the device-list XML
- * and sends the format request. CopyPeToFlash then copies the WinPE files with a progress
- * callback. The static mMainWin and mInstance fields are shared by all these classes, so the page
+ * and sends the format request. CopyPeToFlash then copies the WinPE files on a timer thread and
+ * goes to the page's dispatcher only for display work and the finishing steps. The static
+ * mMainWin and mInstance fields are shared by all these classes, so the page
  * must be constructed before the helper classes.
  */
 using BackupSettings;
@@ -84,6 +85,10 @@
         /// One-shot timer, period -1, that fires once after 300 ms to preselect the target row.
         /// </summary>
         public Timer mDeviceSelectorTimer;
+        /// <summary>
+        /// One-shot timer whose thread runs CopyPeToFlash.CopyWinPeFiles, so the file copy does not
+        /// occupy the UI thread.
+        /// </summary>
         public Timer mPeToFlashTimer;
         /// <summary>
         /// Set to the target device signature just before formatting starts, as a flag read during
@@ -283,6 +288,12 @@
         {
             private MainWindow mMw;
             private CtrlBootTarget mBt;
+            /// <summary>
+            /// Last file and percent sent to the page; only the copying thread uses them, to leave
+            /// out updates that would change nothing.
+            /// </summary>
+            private string mLastFile = null;
+            private int mLastPercent = -1;
 
             public CopyPeToFlash(MainWindow mw, CtrlBootTarget cb)
             {
@@ -291,12 +302,16 @@
             }
 
             /// <summary>
-            /// The whole sequence runs inside a dispatcher call, so the copy, the progress updates
-            /// and the 4-second pause all happen on the UI thread.
+            /// Sizing, copying and the 4-second pause run on the calling timer thread. Only the
+            /// device reload, the page updates and the finishing steps go through the dispatcher,
+            /// so the page stays responsive during the copy.
             /// </summary>
             public void CopyWinPeFiles(object stateInfo)
             {
                 Devices selectedDevice = null;
+                // Both are filled in on the UI thread and then used by the copy on this thread.
+                bool isDeviceReady = false;
+                string driveLetters = null;
 
                 try
                 {
@@ -325,59 +340,75 @@
                                 mBt.Page2_pbFlash.Foreground = new BrushConverter().ConvertFromString(SkinSettingsAccess.resourceMap["ColorFlashDriveProgress"]) as SolidColorBrush;
                                 selectedDevice = mBt.listView1.SelectedItem as Devices;
 
-                                //Find the total size of the folder
-                                string srcFolderWinePe = Logging.GetWinPeIsoPath();
-                                // The total has to be reset before sizing, since CopyCallback
-                                // divides the running byte count by it to get percentages.
-                                FileRoutines.mTotalSize = 0;
-                                FileRoutines.SizeFolder(srcFolderWinePe, MainWindow.mAppLog);
-
-                                //Copy files
-                                string filter = srcFolderWinePe + @"\" + "*.*";
-
-                                // Files go to the root of the drive's first letter, with
-                                // CopyCallback called as bytes are transferred.
-                                FileRoutines.CopyFolder(filter, mMw.mDevice.DeviceLetters[0] + @":\", new CopyFileCallback(CopyCallback), MainWindow.mAppLog);
-
-                                mBt.Page2_pbFlash.Foreground = new BrushConverter().ConvertFromString(SkinSettingsAccess.resourceMap["ColorPartitionProgressWin8"]) as SolidColorBrush;
-                                mMw.mBootTargetPage.BootTargetCaption.Text = FlashStrings.Page2_tbTitle2FlashComplete;
-
-                                // Leaves the completion colour and caption on screen for 4 seconds
-                                // before the page switches to its exit state.
-                                System.Threading.Thread.Sleep(4000);
-                                Mouse.OverrideCursor = null;
-                                // The free-space polling ends here because the copy is finished.
-                                mBt.mFlashFreeSpaceTimer.Dispose();
-                                MainWindow.GetHelpMessage(MainWindow.HelpStatePages.CompletePage);
-                                CtrlBootTarget.mMainWin.glassNext.Content = FlashStrings.Button_Exit;
-                                CtrlBootTarget.mMainWin.btnNext.IsEnabled = true;
-
-                                // The ADK uninstall runs on its own thread so the dialog below is
-                                // not delayed, while the WinPE folder is deleted at once on this
-                                // thread.
-                                if (mMw.mInstallPage.chkUninstall.IsChecked == true)
-                                {
-                                    new System.Threading.Thread(() =>
-                                    {
-                                        new WinPe().UninstallAdk();
-                                    }).Start();
-                                    BackupUtilities.BackupUtil.DelTree(WinPe.WinPeFolder);
-                                }
-
-                                MainWindow.ResumeDeviceWatching();
-
-                                // Kill BackupServer
-                                BackupUtilities.BackupUtil.KillProcessIfRunning("BackupServer");
-
-                                // The completion text has "@" replaced by the product application
-                                // name.
-                                new PopupDialog(SkinSettingsAccess.ProductName, FlashStrings.Help_CompletePage.Replace("@", SkinSettingsAccess.ProductAppName), false).ShowDialog();
+                                // Read here because the current device may change while the copy
+                                // runs on the timer thread.
+                                driveLetters = mMw.mDevice.DeviceLetters;
+                                isDeviceReady = true;
                             }
                             else
                             {
                                 //Not connected or boot flag didn't get set.
                                 new PopupDialog(SkinSettingsAccess.ProductName, FlashStrings.Errors_DeviceGeneric, false).ShowDialog();
                             }
+                        }), null);
+                    // The user has already seen the error dialog, so there is nothing to copy.
+                    if (!isDeviceReady)
+                        return;
+
+                    //Find the total size of the folder
+                    string srcFolderWinePe = Logging.GetWinPeIsoPath();
+                    // The total has to be reset before sizing, since CopyCallback divides the
+                    // running byte count by it to get percentages.
+                    FileRoutines.mTotalSize = 0;
+                    FileRoutines.SizeFolder(srcFolderWinePe, MainWindow.mAppLog);
+
+                    //Copy files
+                    string filter = srcFolderWinePe + @"\" + "*.*";
+
+                    // Files go to the root of the drive's first letter, with CopyCallback called
+                    // on this thread as bytes are transferred.
+                    FileRoutines.CopyFolder(filter, driveLetters[0] + @":\", new CopyFileCallback(CopyCallback), MainWindow.mAppLog);
+
+                    mBt.Dispatcher.Invoke(DispatcherPriority.Background,
+                        new SendOrPostCallback(delegate
+                        {
+                            mBt.Page2_pbFlash.Foreground = new BrushConverter().ConvertFromString(SkinSettingsAccess.resourceMap["ColorPartitionProgressWin8"]) as SolidColorBrush;
+                            mMw.mBootTargetPage.BootTargetCaption.Text = FlashStrings.Page2_tbTitle2FlashComplete;
+                        }), null);
+
+                    // Leaves the completion colour and caption on screen for 4 seconds before the
+                    // page switches to its exit state; the UI thread stays free to paint them.
+                    System.Threading.Thread.Sleep(4000);
+
+                    mBt.Dispatcher.Invoke(DispatcherPriority.Background,
+                        new SendOrPostCallback(delegate
+                        {
+                            Mouse.OverrideCursor = null;
+                            // The free-space polling ends here because the copy is finished.
+                            mBt.mFlashFreeSpaceTimer.Dispose();
+                            MainWindow.GetHelpMessage(MainWindow.HelpStatePages.CompletePage);
+                            CtrlBootTarget.mMainWin.glassNext.Content = FlashStrings.Button_Exit;
+                            CtrlBootTarget.mMainWin.btnNext.IsEnabled = true;
+
+                            // The ADK uninstall runs on its own thread so the dialog below is not
+                            // delayed. The WinPE folder is deleted on the UI thread, so Exit cannot
+                            // be pressed halfway through.
+                            if (mMw.mInstallPage.chkUninstall.IsChecked == true)
+                            {
+                                new System.Threading.Thread(() =>
+                                {
+                                    new WinPe().UninstallAdk();
+                                }).Start();
+                                BackupUtilities.BackupUtil.DelTree(WinPe.WinPeFolder);
+                            }
+
+                            MainWindow.ResumeDeviceWatching();
+
+                            // Kill BackupServer
+                            BackupUtilities.BackupUtil.KillProcessIfRunning("BackupServer");
+
+                            // The completion text has "@" replaced by the product application name.
+                            new PopupDialog(SkinSettingsAccess.ProductName, FlashStrings.Help_CompletePage.Replace("@", SkinSettingsAccess.ProductAppName), false).ShowDialog();
                         }), null);
                 }
                 catch (Exception exError)
@@ -416,9 +447,17 @@
 
                 FileRoutines.mCurrentFileAmount = totalBytesTransferred;
 
-                // The labels belong to the UI thread, so the computed percent is sent through the
-                // dispatcher.
-                mBt.Dispatcher.Invoke(DispatcherPriority.Background,
+                // Many reports fall within the same percent of the same file; the page already
+                // shows those values.
+                if (percent == mLastPercent && sourceFile == mLastFile)
+                    return CopyFileCallbackAction.Continue;
+
+                mLastPercent = percent;
+                mLastFile = sourceFile;
+
+                // The labels belong to the UI thread, so the computed percent is posted to the
+                // dispatcher; the copy does not wait for the page to show it.
+                mBt.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new SendOrPostCallback(delegate
                     {
                         mBt.Page2_tbFlashFiles.Text = sourceFile;
